When a tenant is unlinked from a project it was linked to without any environments, nothing is cleaned up: the tenant's variables for that project stay behind, because that lost link goes unnoticed. Unlinking such a project should trigger the same cleanup as unlinking any other. The rules for which projects and library variable sets a tenant still reaches are also written out separately for tenant changes and project changes, so they can drift apart. Both should follow one shared set of rules. Keeping a project linked without environments, or only adding links, must still trigger no cleanup.

The tenant cleanup starts with a gate. RemoveTenantVariablesForTenant asks HaveMappingsChanged whether anything has been lost and returns at once if the answer is no. That is a sensible design, since adding links cannot orphan a variable. It also means that any loss the gate misses is never cleaned up on this path, however good the later steps are.

HaveMappingsChanged compares flattened pairs of project and environment. It explodes the current links and the new links, and asks whether any current pair is absent from the new ones. The comment on the exploding method states the catch plainly: a project with no environments yields no pairs. So a link to such a project does not exist as far as the comparison is concerned, and neither does its removal.

Take a tenant with links {P1:[], P2:[E1]} and proposed links {P2:[E1]}. Today both sides flatten to the single pair (P2,E1), Except yields nothing, and the method returns false. The cleanup stops at the gate although P1 is gone. With the new check, P1 is among the current keys and not among the new ones, so the method returns true and the work continues with connections that hold P2 but no P1.

I put the extra test on project keys ahead of the pair comparison instead of changing what the exploding method returns. A placeholder pair for an empty project would need an invented environment id, and it would bring a false positive: going from {P1:[]} to {P1:[E1]} would drop the placeholder and look like a loss. Checking keys answers the question directly, and the pair comparison goes on doing what it does well, which is to spot a lost environment inside a project that stays linked.

The neighbouring cases hold up. From {P1:[]} to {P1:[]} no key is missing and no pair is lost, so the result stays false. From {P1:[]} to {P1:[E1]} it is false as well. From {P1:[E1]} to {P1:[]} the key survives but the pair (P1,E1) is lost, so it is still true. From {P1:[E1]} to {} it was true before through the pair and is now true through the key. Only the disappearance of an empty link gets a different answer.

Once the gate opens, what matters is the connections dictionary that goes to ReconcileVariables. The tenant path fills it with project ids first and then with the library variable sets of each project. A project kept without environments gets a key with an empty collection, and I keep that. Whether a variable counts as connected is probably decided by the presence of its owner's key, so absent and empty have to remain distinct states. That reading of the variable's own check is worth confirming while testing.

The second half of the problem is how that dictionary is built. The step that either merges environments into an existing entry or creates a new one stands three times: once for the tenant path, once for the other projects in RemoveLibraryOwnedTenantVariables, and once for the library sets the modified project keeps. The loop that reads projects and walks their IncludedLibraryVariableSetIds stands twice. A correction to the meaning of a link, like the one I am making, could easily land in one copy and miss the others.

I therefore pull the two repeated ideas apart. ConnectOwner records that one owner id is reached from some environments, merging when the owner is already known. ConnectIncludedLibraryVariableSets takes a group of project links, reads those projects and calls ConnectOwner for each library set they include. The tenant path calls ConnectOwner for every project link and then the library step. The project path calls the library step for the other projects and then ConnectOwner for the sets in libraryVariableSetIdsAfterModify.

I considered a single method that builds the whole dictionary for both paths, but the paths differ in ways that matter. The project path loads only library-owned variables, so it needs no project keys, and it must take the modified project's sets from the list it is given instead of from the stored project. A single method would need switches for both differences. Two small steps let each path state its own inputs while the merging rule exists only once.

The merging itself must not change. Suppose P1 is linked with E1, P2 with E2, and both include LVS-1. On the tenant path the present code ends with LVS-1 reaching E1 and E2, and so does the new code, since the first project creates the entry and the second adds to it. On the project path, if P1 drops LVS-1 while P2 keeps it, only P2 contributes and the entry holds E2 alone, again as it does now.

One detail I want to preserve is how environments are looked up for a project that has been read. Both present loops index by project.Id.ToProjectId(), so the shared step keys its own dictionary by ProjectId and converts to raw strings only for the store read. A link whose project the store does not return simply contributes no library sets, because the loop runs over the projects that came back. On the tenant path that link still has its project key, exactly as before.

There is a consequence to accept. When an empty link is lost, the cleanup covers the tenant's variables as a whole and is not limited to the unlinked project. If P1 was the only project including LVS-1, the new connections have no entry for LVS-1 either, so its variables are judged against that. This is the same treatment a project with environments gets today when it is unlinked, and it is the consistency I am after. The price is the extra reads for that one case.

Nothing changes for those who call this class. TenantVariableRemover is registered as ITenantVariableRemover, and every public method keeps its name, parameters and return type. The new methods are private. I also adjust the comments that describe the links, because whoever passes newProjectEnvironments needs to know that leaving a project out means unlinking it, while passing it with no environments means keeping it.

Tests should pin the gate first: unlinking a project with an empty environment list removes the tenant's variables for that project, while leaving the empty link in place touches nothing. A second group should cover a library set shared by two projects on both paths, checking that the environments are merged and that a set dropped by the modified project survives through the other one. A case where the modified project keeps a set that no other project includes guards the use of the list passed in.

@@ -1,8 +1,10 @@
 /*
  * Removes or narrows tenant variables that no longer fit a tenant's project and environment links.
  * There are two entry paths. The tenant path runs when a tenant's links shrink. The project path
- * runs when a project drops templates or changes its library variable sets, or is deleted. Each
- * path builds a dictionary from owner id to the environments that still reach that owner.
+ * runs when a project drops templates or changes its library variable sets, or is deleted. Both
+ * paths build a dictionary from owner id to the environments that still reach that owner, and
+ * both fill it through ConnectOwner and ConnectIncludedLibraryVariableSets so that they follow
+ * the same rules. A project linked without environments is still a link.
  * ReconcileVariables then uses that dictionary to delete variables that are no longer connected
  * and to trim orphaned environment scopes from the rest.
  */
@@ -44,14 +46,15 @@
 
         /// <summary>
         /// The newProjectEnvironments argument is the tenant's proposed project-to-environment
-        /// links, which are compared against the links the tenant has now.
+        /// links, which are compared against the links the tenant has now. A project that is left
+        /// out is being unlinked, while a project with no environments stays linked.
         /// </summary>
         public async Task RemoveTenantVariablesForTenant(Tenant tenant,
             IReadOnlyDictionary<ProjectId, ReadOnlyReferenceCollection<DeploymentEnvironmentId>> newProjectEnvironments,
             CancellationToken cancellationToken)
         {
             // Only losing a link triggers work, since adding links cannot orphan an existing
-            // variable.
+            // variable. Losing a project link counts even when it has no environments.
             if (!HaveMappingsChanged(tenant, newProjectEnvironments)) return;
 
             var existingVariables = (await tenantVariableStore.Query()
@@ -63,44 +66,32 @@
             // The connections dictionary uses raw id strings as keys. Project ids come first, and
             // library variable set ids are added below, so both kinds of owner can be looked up in
             // the same dictionary.
-            var projectIds = newProjectEnvironments.Select(m => m.Key.Value);
-
-            var projects = (await projectStore.TryGetManyAsync(projectIds.ToList(), cancellationToken)).ToArray();
-            var connections = newProjectEnvironments.ToDictionary(
-                pair => pair.Key.Value,
-                pair => new ReferenceCollection<DeploymentEnvironmentId>(pair.Value));
-            foreach (var project in projects)
-            {
-                var includedLibraryVariableSetIds = project.IncludedLibraryVariableSetIds;
-                // Each library set inherits the environments of the project that includes it.
-                var environmentIds = newProjectEnvironments[project.Id.ToProjectId()];
-                foreach (var libraryVariableSetId in includedLibraryVariableSetIds)
-                {
-                    // A set included by several projects gathers the union of their environments.
-                    // For example, P1 includes LVS-1 with E1 and P2 includes LVS-1 with E2, so the
-                    // entry for LVS-1 becomes E1 and E2.
-                    if (connections.TryGetValue(libraryVariableSetId, out var environmentsForVariableId))
-                    {
-                        environmentsForVariableId.AddRange(environmentIds);
-                    }
-                    else
-                    {
-                        connections[libraryVariableSetId] = new ReferenceCollection<DeploymentEnvironmentId>(environmentIds);
-                    }
-                }
-            }
+            var connections = new Dictionary<string, ReferenceCollection<DeploymentEnvironmentId>>();
+            foreach (var link in newProjectEnvironments)
+            {
+                ConnectOwner(connections, link.Key.Value, link.Value);
+            }
+
+            await ConnectIncludedLibraryVariableSets(connections, newProjectEnvironments, cancellationToken);
 
             await ReconcileVariables(connections, existingVariables, cancellationToken);
         }
 
         /// <summary>
-        /// Returns true when at least one current project-environment pair is missing from the new
-        /// links. For example, if the current pairs are (P1,E1) and (P1,E2) and the new pair is
-        /// only (P1,E1), it returns true.
+        /// Returns true when at least one current project, or one current project-environment pair,
+        /// is missing from the new links. For example, if the current pairs are (P1,E1) and (P1,E2)
+        /// and the new pair is only (P1,E1), it returns true. Going from {P1:[]} to no links at all
+        /// also returns true.
         /// </summary>
         static bool HaveMappingsChanged(Tenant tenant, IReadOnlyDictionary<ProjectId, ReadOnlyReferenceCollection<DeploymentEnvironmentId>> newProjectEnvironments)
         {
-            var currentMappings = ExplodeProjectEnvironmentMappings(tenant.GetProjectEnvironments());
+            var currentProjectEnvironments = tenant.GetProjectEnvironments();
+
+            // A project linked without environments yields no pairs to compare below, so the loss
+            // of a whole project link is checked on the project ids.
+            if (currentProjectEnvironments.Keys.Any(id => !newProjectEnvironments.ContainsKey(id))) return true;
+
+            var currentMappings = ExplodeProjectEnvironmentMappings(currentProjectEnvironments);
             var newMappings = ExplodeProjectEnvironmentMappings(newProjectEnvironments);
 
             return currentMappings.Except(newMappings).ToList().Any();
@@ -141,6 +132,50 @@
         }
 
         /// <summary>
+        /// Connects every library variable set that the linked projects include. Each library set
+        /// inherits the environments of the project that includes it, so a project linked without
+        /// environments still connects its library sets, only with no environments.
+        /// </summary>
+        async Task ConnectIncludedLibraryVariableSets(
+            Dictionary<string, ReferenceCollection<DeploymentEnvironmentId>> connections,
+            IEnumerable<KeyValuePair<ProjectId, ReadOnlyReferenceCollection<DeploymentEnvironmentId>>> projectEnvironments,
+            CancellationToken cancellationToken)
+        {
+            var environmentsByProject = projectEnvironments.ToDictionary(pair => pair.Key, pair => pair.Value);
+            var projectIds = environmentsByProject.Keys.Select(id => id.Value).ToList();
+
+            var projects = await projectStore.TryGetManyAsync(projectIds, cancellationToken);
+            foreach (var project in projects)
+            {
+                var environmentIds = environmentsByProject[project.Id.ToProjectId()];
+                foreach (var libraryVariableSetId in project.IncludedLibraryVariableSetIds)
+                {
+                    ConnectOwner(connections, libraryVariableSetId, environmentIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that an owner is reached from the given environments. An owner reached through
+        /// several projects gathers the union of their environments. For example, P1 includes LVS-1
+        /// with E1 and P2 includes LVS-1 with E2, so the entry for LVS-1 becomes E1 and E2.
+        /// </summary>
+        static void ConnectOwner(
+            Dictionary<string, ReferenceCollection<DeploymentEnvironmentId>> connections,
+            string ownerId,
+            ReadOnlyReferenceCollection<DeploymentEnvironmentId> environmentIds)
+        {
+            if (connections.TryGetValue(ownerId, out var connectedEnvironmentIds))
+            {
+                connectedEnvironmentIds.AddRange(environmentIds);
+            }
+            else
+            {
+                connections[ownerId] = new ReferenceCollection<DeploymentEnvironmentId>(environmentIds);
+            }
+        }
+
+        /// <summary>
         /// Flattens the links into one pair per project and environment. Projects with no
         /// environments yield no pairs, so {P1:[E1,E2], P2:[]} becomes (P1,E1) and (P1,E2).
         /// </summary>
@@ -212,43 +247,17 @@
 
                 // The modified project is left out of this set because its library sets come from
                 // the list that is passed in, not from the stored project.
-                var allProjectIds = tenant.GetProjectEnvironments().Keys
-                    .Where(id => id != projectId)
-                    .Select(id => id.Value)
-                    .ToHashSet();
-
-                var projects = await projectStore.TryGetManyAsync(allProjectIds, cancellationToken);
+                var otherProjectEnvironments = tenant.GetProjectEnvironments()
+                    .Where(pair => pair.Key != projectId);
+
                 var connections = new Dictionary<string, ReferenceCollection<DeploymentEnvironmentId>>();
-                foreach (var project in projects)
-                {
-                    var includedLibraryVariableSetIds = project.IncludedLibraryVariableSetIds;
-                    var environmentIds = tenant.GetProjectEnvironments()[project.Id.ToProjectId()];
-                    foreach (var libraryVariableSetId in includedLibraryVariableSetIds)
-                    {
-                        if (connections.TryGetValue(libraryVariableSetId, out var environmentsForVariableId))
-                        {
-                            environmentsForVariableId.AddRange(environmentIds);
-                        }
-                        else
-                        {
-                            connections[libraryVariableSetId] = new ReferenceCollection<DeploymentEnvironmentId>(environmentIds);
-                        }
-                    }
-                }
+                await ConnectIncludedLibraryVariableSets(connections, otherProjectEnvironments, cancellationToken);
 
                 // Each library set the project still includes gains the environments this tenant
                 // links to the project, merged with those reached through other projects.
                 foreach (var libraryVariableSetId in libraryVariableSetIdsAfterModify)
                 {
-                    var environmentIds = tenant.GetProjectEnvironments()[projectId];
-                    if (connections.TryGetValue(libraryVariableSetId, out var environmentsForVariableId))
-                    {
-                        environmentsForVariableId.AddRange(environmentIds);
-                    }
-                    else
-                    {
-                        connections[libraryVariableSetId] = new ReferenceCollection<DeploymentEnvironmentId>(environmentIds);
-                    }
+                    ConnectOwner(connections, libraryVariableSetId, tenant.GetProjectEnvironments()[projectId]);
                 }
 
                 // Each tenant is reconciled separately, against connections built from that
